Tapping a button whose method takes an enum fails today. 'tap M Hard' on M(Mode) reports an invalid cast from string instead of calling M(Mode.Hard), so those buttons can't be driven from input. Enum arguments should be accepted by member name, like other words.

Tap turns each word after the method name into the matching parameter type with Convert.ChangeType(args[i], p.ParameterType, CultureInfo.InvariantCulture). That works for int, float, bool and string, because string implements IConvertible for those targets. An enum is not such a target. String's conversion to an enum type throws InvalidCastException. So 'tap M Hard' for a method M(Mode) never reaches the method. The exception is thrown while building values, outside the try around Invoke, so Run catches it and prints something like "tap M Hard: Invalid cast from 'System.String' to 'Mode'." Even 'tap M 1' fails the same way. A UI button that takes an enum is common in Unity scripts, so this is a real gap in what a driver of taps can do.

The fix belongs where a word becomes a value. I am moving that conversion into a small helper that checks type.IsEnum first and uses Enum.Parse(type, word) for enums, falling back to the existing ChangeType call otherwise. Then every other parameter type converts exactly as before, with the same culture. I considered pre-checking enum names and printing a custom message. Enum.Parse already throws ArgumentException naming the bad value, and Run already reports exceptions with their line, so the error path stays uniform.

Edge cases: Enum.Parse is case-sensitive in this form, matching how the names are written in scripts, so 'tap M hard' still fails with a report. It also accepts a number, so 'tap M 1' yields the member with value 1, which ChangeType refused. It also accepts comma-joined names for flags enums, but spaces can't appear in a word anyway. Too few words still throw IndexOutOfRange from args[i] before the helper runs, and extra words are still ignored. The comment above the values line needs to mention enums so it stays accurate.

A test should tap a method taking an enum by member name and check that the enum value arrives. It should also check that a misspelled name is reported on standard error while the next command still runs. And it should check that 'tap M 3' on M(int) still passes int 3.

@@ -148,9 +148,10 @@
             if (m != null)
             {
                 // Words are converted to the parameter types in order. For example, 'tap M 3'
-                // passes int 3 to M(int). Too few words throw IndexOutOfRange, and extra words are
+                // passes int 3 to M(int), and 'tap M Hard' passes the enum member Hard to a method
+                // taking that enum. Too few words throw IndexOutOfRange, and extra words are
                 // ignored.
-                object[] values = m.GetParameters().Select((p, i) => Convert.ChangeType(args[i], p.ParameterType, CultureInfo.InvariantCulture)).ToArray();
+                object[] values = m.GetParameters().Select((p, i) => Word(args[i], p.ParameterType)).ToArray();
                 try
                 {
                     m.Invoke(c, values);
@@ -165,6 +166,21 @@
             }
         }
         throw new ArgumentException("no active component has " + method);
+    }
+
+    /// <summary>
+    /// Converts one command word to a parameter type. Enums are read by member name or number,
+    /// which Convert.ChangeType cannot do; every other type converts as ChangeType does.
+    /// </summary>
+    static object Word(string word, Type type)
+    {
+        if (type.IsEnum)
+        {
+            // Case matters, as in the scripts; a name the enum lacks throws ArgumentException,
+            // which Run reports with its line.
+            return Enum.Parse(type, word);
+        }
+        return Convert.ChangeType(word, type, CultureInfo.InvariantCulture);
     }
 
     /// <summary>
